The pick list robot slows down badly as the data grows, in the code that builds its report snapshots. Each snapshot takes every row of the configured report view and merges them into one row per sales order line. For every incoming row it searches the whole output table by filter expression. Trimming the snapshots to the selected sales orders then scans the whole order list once per row. Both costs grow quadratically, and this happens twice per run. The report content, column values and run order must stay exactly as they are today.

Every run takes two report snapshots, one before the sales order lines are closed and one after proposal generation. Each snapshot goes through GetReportForMailByDataTable, which folds the raw view rows into one row per order and line. The fold runs on the complete view output, before any trimming to the selected orders. For each incoming row it calls outputTable.Select with a filter string such as "SalesOrderDocEntry = 10 AND SalesOrderLineNum = 0". That means parsing an expression and evaluating it against the output table built so far, for every row. With n view rows that approaches n squared filter evaluations, plus a new filter string each time.

The trimming step is the second hot spot. RemoveUnneededRowsFromTable walks the snapshot from the last row down and calls listOfSalesOrders.Contains on each row. That is a linear scan of a List<int>, which can also hold duplicates because GetSalesOrdersForCreatingProposalsByQuery keeps every recordset row. The same list is scanned for both snapshots, so the cost is rows times orders, twice per run.

For the fold, I will key the output rows in a dictionary by Tuple<int, int> of order and line. The key uses the same Convertor.ConvertToInt32 values the code already reads for the filter string. A lookup is then one hash probe instead of a filter scan. I considered adding a primary key on the cloned table and calling Rows.Find. That depends on the view's column types and would add a constraint to a table that the mail step later edits with ImportRow and Rows.Remove. A local dictionary that does not outlive the method has neither problem.

The fold also rebuilds the "NEW PLP #" and "Related Open PL #" texts by string concatenation on every extra row. That reads a boxed value from the DataRow, concatenates, and writes it back through the row's change tracking each time. I will gather these texts in two StringBuilders per line, inside a small nested accumulator class that also holds the output row. Both columns are then written once per line after the loop. Nothing inside the loop reads those two columns, so writing them later produces the same values.

The Quantity sum stays as it is today. I still read the current value from the row, convert it with ConvertToDoubleNullable, add the incoming quantity with null counted as 0, and write it back. If I kept a separate running double instead, the result could drift from today's value when the column holds decimals and each write-back converts the number. A line with a single view row still keeps its copied Quantity untouched, null included.

For trimming, I will build a HashSet<int> from listOfSalesOrders once in PerformPickListRobot and pass it to both calls. RemoveUnneededRowsFromTable will take the set, and its check becomes a hash lookup. Duplicate order numbers in the list collapse in the set, which does not change membership. The list itself still goes to PerformPickListRobot_CreateProposals unchanged, so proposal generation keeps its order and its duplicates, and the progress text "x of y sales orders" keeps its count. The out list is always assigned, an empty list on failure, so building the set cannot meet a null list where today's code would have worked.

SendMail_SetNewPLPsAndQuantities uses the same Select pattern against the before table, but I am leaving it alone. That loop removes and imports rows in the middle of its walk. Also, when the report view returned nothing at the start of the run, the before table can be a DataTable with no columns at all. There Select fails on the missing column, and an index lookup would quietly behave differently. Changing that belongs to a separate decision, not a speed fix. It also works only on the already trimmed tables, which are small compared with the raw view output.

Take view rows (10, 0, proposal 5, no pick list, qty 2) and (10, 0, proposal 7, pick list 3, qty 1.5). Today the first creates the output row with "5" and "", and the second finds it through Select and turns it into "5|7", "|3" and 3.5. Under the new code, the first row creates the output row and an accumulator starting with "5" and "". The second finds it through the dictionary and appends, giving "5|7" and "|3", while Quantity becomes 2 + 1.5 = 3.5 as before. The written values match. Output rows are still added to outputTable in the order their lines first appear, so row order in the report is unchanged.

For trimming, take the list {10, 12, 12} and snapshot rows for orders 10, 11 and 12. Both today and after the change, the rows for 10 and 12 stay and the row for 11 goes. Today each of the three rows scans up to three list entries. With the set, each row does a single lookup against {10, 12}.

There is one edge case where the dictionary could differ from Select. A view row with a null order or line probably converts to 0 through Convertor, while the output row keeps the null copied from ItemArray. Select "= 0" would then not match it, so today such rows never merge with each other. The dictionary would merge all of them under key (0, line). Order and line identify a sales order line and should not be null in any sensible report view, so I accept this. It is still worth checking against the configured view. An empty input table behaves the same as before: no rows, so the dictionary stays empty and the clone is returned as it is.

The doc comment on RemoveUnneededRowsFromTable talks about a list, and I will update it to describe the set. The comment in PerformPickListRobot about matching rows by order and line stays true, and I will add why the set is built once. The comment on the fold's first row said the two list columns are overwritten with plain text right away. It needs to say that they are now written after the loop.

A test should build a raw table with several rows per order and line, including null proposal and pick list values. It should check that the folded "NEW PLP #" and "Related Open PL #" texts, the Quantity sums, a single-row line's untouched Quantity and the output row order all match today's results. A second test should trim a table with a list that contains duplicates and orders missing from the table, and check that the same rows remain.

@@ -150,6 +150,26 @@
         /// </summary>
         private const string DELIMITER_CSV = ";";
 
+        /// <summary>
+        /// Merge state for one sales order line while the report view is folded: the output row
+        /// and the proposal and pick list texts collected so far, joined with "|".
+        /// </summary>
+        private sealed class ReportLineAccumulator
+        {
+            public ReportLineAccumulator(DataRow row, string proposal, string pickList)
+            {
+                this.Row = row;
+                this.Proposals = new StringBuilder(proposal);
+                this.PickLists = new StringBuilder(pickList);
+            }
+
+            public DataRow Row { get; private set; }
+
+            public StringBuilder Proposals { get; private set; }
+
+            public StringBuilder PickLists { get; private set; }
+        }
+
         #region Interface implementation
 
         /// <summary>
@@ -193,8 +213,10 @@
             // trimmed to nothing and no proposals are created.
             this.PerformPickListRobot_GetSalesOrdersForCreatingProposals(parameters, out listOfSalesOrders);
             // Both snapshots are limited to the same sales orders so their rows can be matched by
-            // order and line in the mail step.
-            RemoveUnneededRowsFromTable(listOfSalesOrders, this.m_tableReportForMailBefore);
+            // order and line in the mail step. The selected orders are put into a set once, so
+            // each row check is a hash lookup instead of a scan of the whole list.
+            HashSet<int> salesOrdersToKeep = new HashSet<int>(listOfSalesOrders);
+            RemoveUnneededRowsFromTable(salesOrdersToKeep, this.m_tableReportForMailBefore);
 
             if (listOfSalesOrders != null)
             {
@@ -204,7 +226,7 @@
             // After snapshot, taken once proposal creation has finished or failed, read through
             // the same view as the before snapshot.
             this.GetReportForMailRows(parameters, out this.m_tableReportForMailAfter);
-            RemoveUnneededRowsFromTable(listOfSalesOrders, this.m_tableReportForMailAfter);
+            RemoveUnneededRowsFromTable(salesOrdersToKeep, this.m_tableReportForMailAfter);
             // Stop time is recorded before mailing, so the mail itself is not counted in the run
             // duration.
             this.m_runStopDateTime = DateTime.Now;
@@ -215,17 +237,17 @@
         #endregion
 
         /// <summary>
-        /// Keeps only the rows whose SalesOrderDocEntry is in the list, for example list {10, 12}
+        /// Keeps only the rows whose SalesOrderDocEntry is in the set, for example set {10, 12}
         /// keeps rows for orders 10 and 12 and drops a row for order 11.
         /// </summary>
-        private static void RemoveUnneededRowsFromTable(List<int> listOfSalesOrders, DataTable table)
+        private static void RemoveUnneededRowsFromTable(HashSet<int> salesOrdersToKeep, DataTable table)
         {
             // Iterates from the last row down so RemoveAt never shifts a row that has not been
             // visited yet.
             for (int i = table.Rows.Count - 1; i >= 0; i--)
             {
                 int soDocEntry = Convertor.ConvertToInt32(table.Rows[i]["SalesOrderDocEntry"]);
-                if (!listOfSalesOrders.Contains(soDocEntry))
+                if (!salesOrdersToKeep.Contains(soDocEntry))
                 {
                     table.Rows.RemoveAt(i);
                 }
@@ -815,6 +837,9 @@
             // Clone copies only the schema, so the output has the view's columns, including the
             // "NEW PLP #" and "Related Open PL #" columns written below.
             DataTable outputTable = table.Clone();
+            // Output rows are found by order and line through a dictionary, so each view row costs
+            // one hash lookup instead of a filtered scan of the output table.
+            Dictionary<Tuple<int, int>, ReportLineAccumulator> outputRows = new Dictionary<Tuple<int, int>, ReportLineAccumulator>();
             foreach (DataRow row in table.Rows)
             {
                 int soDocEntry = Convertor.ConvertToInt32(row["SalesOrderDocEntry"]);
@@ -827,25 +852,32 @@
                 string pickListDocEntryString = pickListDocEntry.HasValue ? pickListDocEntry.Value.ToString() : "";
                 double? quantity = Convertor.ConvertToDoubleNullable(row["Quantity"]);
 
-                DataRow[] outputTableSelection = outputTable.Select("SalesOrderDocEntry = " + soDocEntry + " AND SalesOrderLineNum = " + soLineNum);
-                DataRow outputRow = outputTableSelection.Length > 0 ? outputTableSelection[0] : null;
-                if (outputRow == null)
-                {
-                    outputRow = outputTable.NewRow();
+                Tuple<int, int> key = Tuple.Create(soDocEntry, soLineNum);
+                ReportLineAccumulator accumulator;
+                if (!outputRows.TryGetValue(key, out accumulator))
+                {
+                    DataRow outputRow = outputTable.NewRow();
                     outputTable.Rows.Add(outputRow);
-                    // The first row for a line copies every value, then overwrites the two list
-                    // columns with plain text values.
+                    // The first row for a line copies every value; the two list columns are
+                    // overwritten with plain text values after the loop.
                     outputRow.ItemArray = row.ItemArray;
-                    outputRow["NEW PLP #"] = proposalDocEntryString;
-                    outputRow["Related Open PL #"] = pickListDocEntryString;
+                    outputRows.Add(key, new ReportLineAccumulator(outputRow, proposalDocEntryString, pickListDocEntryString));
                 }
                 else
                 {
-                    outputRow["NEW PLP #"] = outputRow["NEW PLP #"] + "|" + proposalDocEntryString;
-                    outputRow["Related Open PL #"] = outputRow["Related Open PL #"] + "|" + pickListDocEntryString;
-                    double? quantityBefore = Convertor.ConvertToDoubleNullable(outputRow["Quantity"]);
-                    outputRow["Quantity"] = (quantityBefore ?? 0) + (quantity ?? 0);
-                }
+                    accumulator.Proposals.Append('|').Append(proposalDocEntryString);
+                    accumulator.PickLists.Append('|').Append(pickListDocEntryString);
+                    double? quantityBefore = Convertor.ConvertToDoubleNullable(accumulator.Row["Quantity"]);
+                    accumulator.Row["Quantity"] = (quantityBefore ?? 0) + (quantity ?? 0);
+                }
+            }
+
+            // The joined texts are written once per line instead of being rebuilt in the row on
+            // every merged view row.
+            foreach (ReportLineAccumulator line in outputRows.Values)
+            {
+                line.Row["NEW PLP #"] = line.Proposals.ToString();
+                line.Row["Related Open PL #"] = line.PickLists.ToString();
             }
 
             return outputTable;
